If a caller starts AuthenticateUser and then calls SetPassword, CheckPassword, ResetPassword, ChoosePicture or AuthenticateUser again before the user draws, the first task never completes. Any code awaiting it hangs for good, and nothing tells the caller that the request was superseded. A superseded authentication should end in a definite way, as a cancelled task, rather than wait forever.

AuthenticateUser sets the mode through Expect, stores a fresh TaskCompletionSource in authentication and returns its task. Only one gesture drawn while the mode is still Authenticate can complete that task. The doc comment says so itself: the task completes "provided no other call changes the mode first". SetPassword assigns mode directly, and Expect assigns it for the other entry points. Neither looks at authentication. When the mode is overwritten, the pending source is orphaned, and a second AuthenticateUser call simply replaces the field. Awaiting code is left hanging with no result and no exception.

I want every mode change made by a public entry point to go through one private method. It takes the old source out of the field, sets the new mode, and then cancels the old source. SetPassword and Expect both call it. AuthenticateUser needs no change of its own, because its Expect call cancels the previous request before the new source is stored. I use TrySetCanceled and not SetCanceled. After a gesture has completed an authentication, the field still holds that finished source, and trying to cancel it must do nothing rather than throw. I also prefer cancellation to completing with false. False already means "the gesture did not match", and a superseded request is a different outcome that a caller may want to tell apart. I cancel after the new mode is in place, so anything that runs as a result of the cancellation sees the control already in its new state.

Expect still checks IsPasswordSet before anything else. A call that throws "No password is set." therefore changes neither the mode nor the pending task, and I note that on Expect. The Reset branch in the gesture handler still sets SetPassword directly. That is safe because that branch only runs when the gesture was drawn for Reset, and the earlier Expect(Mode.Reset) call will already have cancelled any pending authentication. The AuthenticateUser doc comment becomes false as written, so it now describes cancellation. The SetPassword comment also mentions cancellation, since that method needs no password and could otherwise look exempt. The event-based flows, including the IsValid, ValidityMode and IsMatched checks in the page code, are unaffected.

Here is an example. A caller calls AuthenticateUser(), then CheckPassword(), and the user draws "0,0 1,0". Today PasswordCheckedEventHandler fires and the authentication task stays pending forever. After the change the task is cancelled during the CheckPassword call, so awaiting it throws TaskCanceledException. The check event still fires exactly as before. Calling AuthenticateUser() twice and then drawing the stored password completes only the second task with true, and the first one is cancelled.

Tests should pin these down. A superseded task must report IsCanceled. A completed authentication must stay completed with its result when a later call changes the mode. A failing Expect must leave a pending task pending.

@@ -89,11 +89,11 @@
 
         /// <summary>
         /// Needs no stored password and does not check the old one, so the next gesture overwrites
-        /// any saved password.
+        /// any saved password. A pending AuthenticateUser task is cancelled.
         /// </summary>
         public void SetPassword()
         {
-            mode = Mode.SetPassword;
+            SwitchMode(Mode.SetPassword);
         }
 
         public void CheckPassword()
@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// The task completes with the match result of the next gesture, provided no other call
-        /// changes the mode first.
+        /// The task completes with the match result of the next gesture. If another call changes
+        /// the mode first, including a second AuthenticateUser, the task is cancelled instead of
+        /// being left pending.
         /// </summary>
         public Task<bool> AuthenticateUser()
         {
@@ -122,11 +123,24 @@
             return authentication.Task;
         }
 
+        /// <summary>Throws before anything changes, so a pending authentication survives a failed call.</summary>
         private void Expect(Mode next)
         {
             if (!IsPasswordSet)
                 throw new InvalidOperationException("No password is set.");
+            SwitchMode(next);
+        }
+
+        /// <summary>
+        /// Sets the mode for the next gesture. An authentication still waiting for its gesture can
+        /// no longer get one, so its task is cancelled; one already completed is left as it is.
+        /// </summary>
+        private void SwitchMode(Mode next)
+        {
+            TaskCompletionSource<bool> abandoned = authentication;
+            authentication = null;
             mode = next;
+            abandoned?.TrySetCanceled();
         }
 
         private void OnStrokeMoved(object sender, MouseEventArgs e)
